The seven-day battle window asks the server for activity data every time it opens, but draws its task cells immediately, from whatever quest list is there at that moment. When the answer arrives a little later, nothing redraws the cells. A player can look at greyed-out or unclaimable days until the window is opened again or a reward is claimed. While the window stays open, its cells should follow the current quest list and reflect a new quest or a changed state within about half a second. They should not be redrawn when nothing visible has changed.

The trouble is the order of work in OnShowWnd. It calls SendGetActivitySevenFight and on the very next statement draws with LoadTask(sevenFightQuestList.Count). A network reply almost certainly cannot have landed between those two statements, so the cells always show the data from before the request. The comment there says as much: the cells are drawn from the list as it stands when the window shows. The only other redraw I have in these lines is the one after a successful reward claim.

There is a second, quieter weakness. The list is taken from ClientTask once, at awake, and kept in sevenFightQuestList. If ClientTask updates that same list in place, the field stays good. If it ever assigns a new list or builds one per read, the window keeps drawing an old one for its whole life. I have to check which it is, but I would rather make the window right in either case by reading SevenDaysActivityQuestList again whenever the cells are about to be drawn.

Take seven cells and a list that is empty when the window opens. Today count is 0, so i < count is false for every cell and all seven are shown as inactive. Suppose the reply then brings three quests, the first Completed and the other two Accepted. Nothing calls LoadTask again, so all seven remain grey. With the new behaviour the first check after the reply finds three drawable quests against zero remembered states and redraws: the first cell becomes clickable with its red point, the next two open their preview, and the last four stay inactive.

A state change without a change in length matters just as much. Say the second quest is Accepted at opening, so isClickable is false and isShowPerview is true. The server data then makes it Completed. At present the cell keeps offering a preview for something that can be claimed. A check that only compared counts would miss this, because the count is still the same, so the comparison has to include the state of each drawn cell.

The neatest trigger would be an event raised when the activity reply has been processed. These lines give me no name for such an event, and inventing a message key that nobody broadcasts would compile and do nothing. A light periodic look at the list rests only on what the window already reads, and it also catches changes that come from other sources than this one reply. If ClientSevenDays turns out to broadcast something suitable, that could later replace the timer without touching the drawing.

I choose a coroutine over an Update method. The base class may well have its own Update, and declaring another here could hide it. A coroutine also ends by itself when the window's object is deactivated or destroyed, which is probably how hiding works. InvokeRepeating would go on after deactivation and need an explicit cancel on every way of closing. If the manager hides windows by some other means, the loop merely goes on comparing a handful of enum values, which is harmless.

OnShowWnd might run again while the window is already open, so starting the watch must first stop the previous one; otherwise two loops would run side by side. I keep the IEnumerator and hand that same object to both StartCoroutine and StopCoroutine. Stopping one that has already died with a deactivated object does no harm. The watch starts after the first draw, so there is always a remembered picture to compare with. It does need the object to be active by the time OnShowWnd runs, which is probably so but worth confirming.

To know what is on screen, LoadTask records the state of each active cell as it draws it. It reads EState once into a local variable and uses that for the four cell settings and for the record, so the picture and the memory of it cannot disagree. The list is cleared at the top of LoadTask, which means every redraw, including the one after a claim, leaves the record fresh and the next check does not draw the same thing a second time.

The comparison is limited to cells that exist. If the list held nine quests with seven cells, LoadTask would draw seven and record seven states. Comparing nine against seven would then report a change on every check and redraw forever. Taking the smaller of the list length and the cell count gives seven on both sides, and quests beyond the last cell rightly cause no work. A list that shrinks is covered too, since fewer drawable quests also differ from the recorded number.

Half a second between checks seems a fair middle. It is short enough that the cells appear to respond to the reply, and long enough that reading the property stays cheap even if it builds a list each time. WaitForSeconds follows the game's time scale, so a paused game would delay the refresh; I accept that for a menu window. Redrawing only on a difference matters more than the exact interval, because a blind redraw would call SetInfo on every cell twice a second.

The claim path benefits as well. ShowReward redraws as soon as the reply with code 0 arrives, and if the quest moves to HasReward slightly after that, the cell would stay claimable on screen today. It now rereads the list at once, and the watch corrects the cell if the state follows later. The reward window still opens first with the same items, and the message box for an error code stays as it is.

A test should open the window with an empty list, add quests and expect the matching cells to become active after one interval. It should then move one quest from Accepted to Completed with the count unchanged and expect the red point. It should also pin that an unchanged list causes no further SetInfo calls, that more quests than cells does not lead to repeated redraws, that replacing the list object is noticed, and that showing the window twice leaves only one watch running.

@@ -1,8 +1,10 @@
 /*
  * Seven-day battle window. It wires closing, keeps the activity quest list from ClientTask, and on
  * each show sets the background, asks the server for the activity data and draws every task cell
- * from that list. A successful reward-claim reply opens the item reward window and redraws the
- * cells; an error code is shown as a localized message box.
+ * from that list. While the window is open it looks at the list at a fixed interval and redraws the
+ * cells when a quest was added or removed or a drawn state changed. A successful reward-claim reply
+ * opens the item reward window and redraws the cells; an error code is shown as a localized message
+ * box.
  */
 using ClientData;
 using Common.Messenger;
@@ -29,13 +31,23 @@
         //七日大作战区域
         private List<ClientQuestData> sevenFightQuestList = new List<ClientQuestData>();
 
+        // Seconds between two looks at the quest list while the window is open.
+        private const float TASK_CHECK_INTERVAL = 0.5f;
+
+        // State of each active cell as it was last drawn, by cell index.
+        private readonly List<eQuestState> drawnStates = new List<eQuestState>();
+
+        // The running watch on the quest list, kept so that a new show can stop it.
+        private IEnumerator taskWatch;
+
         #region 基本部分
 
         public override void InitWndOnAwake()
         {
             base.InitWndOnAwake();
             UIEventListener.Get(btn_Close).onClick = OnClickClose;
-            // Fetched once at awake; LoadTask and its callers read only this field afterwards.
+            // First read at awake; RefreshTask and WatchTask read it again before they draw, so the
+            // cells do not depend on ClientTask keeping the same list object.
             sevenFightQuestList = CSingleton<ClientTask>.Singleton.SevenDaysActivityQuestList;
             UnityEngine.Debug.Log(sevenFightQuestList.Count);
         }
@@ -50,9 +62,10 @@
             base.OnShowWnd(wndData);
             m_TexBg.SetMainTexture("UI_BG/", "Seven_Days_BG");
             CSingleton<ClientSevenDays>.Singleton.SendGetActivitySevenFight();
-            // The cells are drawn from the list as it stands when the window shows, right after
-            // the request is sent.
-            LoadTask(sevenFightQuestList.Count);
+            // The cells are first drawn from the list as it stands right after the request is
+            // sent; the watch redraws them once the list has changed.
+            RefreshTask();
+            StartTaskWatch();
         }
 
         private void OnClickClose(GameObject go)
@@ -78,10 +91,66 @@
         }
 
         /// <summary>
+        /// 重新读取任务列表并刷新
+        /// </summary>
+        private void RefreshTask()
+        {
+            sevenFightQuestList = CSingleton<ClientTask>.Singleton.SevenDaysActivityQuestList;
+            LoadTask(sevenFightQuestList.Count);
+        }
+
+        private void StartTaskWatch()
+        {
+            // The window can be shown again while it is open; only one watch may run.
+            if (taskWatch != null)
+            {
+                StopCoroutine(taskWatch);
+            }
+            taskWatch = WatchTask();
+            StartCoroutine(taskWatch);
+        }
+
+        private IEnumerator WatchTask()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(TASK_CHECK_INTERVAL);
+                List<ClientQuestData> latest = CSingleton<ClientTask>.Singleton.SevenDaysActivityQuestList;
+                if (IsTaskChanged(latest))
+                {
+                    sevenFightQuestList = latest;
+                    LoadTask(latest.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 任务列表与当前显示是否不同
+        /// </summary>
+        private bool IsTaskChanged(List<ClientQuestData> latest)
+        {
+            // Quests beyond the last cell are never drawn, so they do not count as a change.
+            int drawable = Mathf.Min(latest.Count, cell_TaskList.Length);
+            if (drawable != drawnStates.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < drawable; i++)
+            {
+                if (latest[i].EState != drawnStates[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 加载任务
         /// </summary>
         private void LoadTask(int count)
         {
+            drawnStates.Clear();
             //七点大作战插入
             for (uint i = 0, len = (uint)cell_TaskList.Length; i < len; i++)
             {
@@ -93,12 +162,14 @@
                 if (i < count)
                 {
                     // Completed makes the cell claimable and shows its red point, Accepted lets a
-                    // click open the preview, and HasReward shows the received mark. Both callers
-                    // pass the list's own Count.
-                    cell_TaskList[i].isClickable = sevenFightQuestList[(int)i].EState == eQuestState.eQuestState_Completed;
-                    cell_TaskList[i].isShowPerview = sevenFightQuestList[(int)i].EState == eQuestState.eQuestState_Accepted;
-                    cell_TaskList[i].ShowReward(sevenFightQuestList[(int)i].EState == eQuestState.eQuestState_HasReward);
-                    cell_TaskList[i].ShowRedPoint(sevenFightQuestList[(int)i].EState == eQuestState.eQuestState_Completed);
+                    // click open the preview, and HasReward shows the received mark. Every caller
+                    // passes the list's own Count.
+                    eQuestState state = sevenFightQuestList[(int)i].EState;
+                    drawnStates.Add(state);
+                    cell_TaskList[i].isClickable = state == eQuestState.eQuestState_Completed;
+                    cell_TaskList[i].isShowPerview = state == eQuestState.eQuestState_Accepted;
+                    cell_TaskList[i].ShowReward(state == eQuestState.eQuestState_HasReward);
+                    cell_TaskList[i].ShowRedPoint(state == eQuestState.eQuestState_Completed);
                 }
                 else
                 {
@@ -115,7 +186,7 @@
             if (ret.m_nMsgCode == 0)
             {
                 UIManager.ShowUISync(UIFlag.ui_item_reward, ret.m_listItems);
-                LoadTask(sevenFightQuestList.Count);
+                RefreshTask();
             }
             else
             {
